After bow impact pressures are recalculated, a point whose loading conditions all give zero pressure, or for which there are no conditions, gets a pressure of 0. It still shows the waterline breadth, coefficients and loading condition name from an earlier calculation, so the entry contradicts itself and can mislead whoever reads it.

Each evaluated point should carry one consistent set of results. Where no condition governs, the breadth and coefficients should be 0 and the condition name null. If evaluation of a point fails partway, that entry should keep its previous results whole. Governing pressures, their sign, tie handling and skipped points stay as they are.

The result of one bow impact point is six values: the pressure Pbi, the breadth B_Waterline, the coefficients C_f, h_0 and C, and the name of the loading condition they come from. They only mean something together. At present they are not written together. Pbi is kept in a local and assigned after the loop over conditions, while the other five go straight onto bowPoint inside the comparison, each time a condition takes the lead.

That split is the cause of the problem. The comparison is strict and starts from a Pbi of 0, so a condition giving exactly 0 never enters the branch. If all conditions give 0, or the condition list is empty, the branch never runs and the only assignment that happens is Pbi = 0. The existing comment even says that the coefficient fields are left unchanged in that case. On a fresh entry this is harmless, but on an entry that already holds results it leaves old companions beside a new pressure.

An example makes it concrete. Suppose two conditions, A and B, give 100 and -120. A takes the lead first, then B, because 120 is greater than 100 in magnitude. The entry ends with Pbi of -120, B's breadth of say 16.4, B's coefficients and the name B. Now the loading changes and the same entry is evaluated again, with both conditions giving 0. Under the present lines Pbi becomes 0, yet the breadth stays 16.4 and the name stays B. A reader sees B named as governing for a pressure it no longer produces.

The caller hands over its own list of points and takes nothing back, so the entries are the only carrier of the results. Entries are therefore probably reused across calculations, and whatever is left on them is what gets shown or passed on. I should still check how long the entries live, but the method ought not to depend on receiving fresh ones.

The smallest fix would be to blank the five fields on bowPoint before the loop. I decide against it because it keeps the second weakness: results would still be written onto the entry while evaluation is under way. The loop calls into dynamic rules, and any of those calls may throw. If condition A has already taken the lead and B then fails, the entry today holds A's breadth, coefficients and name beside the Pbi of the previous calculation. Blanking first would only change which mixture is left.

So I prefer to gather the leading result off the entry and store it in one step when all conditions have been evaluated. A small private class, GoverningBowImpact, holds the six values. A new instance naturally stands for "nothing governs": the doubles are 0 and the name is null. The loop fills it, and StoreOn copies all six fields to the entry. With the second evaluation above, the holder is never filled, and the entry ends with 0 for the pressure, breadth and coefficients and null for the name.

The comparison itself must not move in meaning. IsExceededBy compares absolute values with the same strict operator, so -120 still replaces 100 and is still stored as -120, and a tie still keeps the earlier condition. A result that is not a number compares as false against anything, so it is passed over just as it is now. I move the comment on sign and ties to that method, since that is where the rule now lives.

The moment of reading the coefficients matters too. The rule object is dynamic and reused, so C_f, h_0 and C must be read directly after P_FB for the same condition, before the next condition's rlsdef is assigned. Reading them after the loop would give the values of the last condition, not the governing one. I therefore keep those reads inside the branch and only change their destination. They also stay limited to conditions that take the lead, so no extra rule evaluation is introduced.

I keep the loop where it is and do not extract it into a helper. A helper would need the rule object, the geometry and the point all passed in, and passing a dynamic argument makes the whole call bind at run time. The holder needs none of that: only numbers and a string go into it, and the calls on it are bound at compile time.

One point needs checking: the holder declares the coefficients as double. B_Waterline and Pbi on the entry already accept a double, and the coefficients are most likely the same kind of field, but today they are assigned from a dynamic value, so the compiler has not confirmed it. The null name is the other visible change. Any consumer that formats the condition name probably copes with an entry that has never been calculated, and null is the likely state there, but it is worth a look.

The local list Results is created empty before the loop over points and sits there as an apparent collector of results. With a real holder for the governing result, it would only mislead, so I take it out. The summary comment should say that evaluated entries have every result field rewritten, while its statement that skipped entries keep their values remains as it stands. The file's opening comment should mention that a result is stored as one set.

Tests should pin four things. An entry that already holds results and is evaluated with only zero pressures must end with zeros and a null name, and so must one evaluated with no conditions. Pressures of 100 and -120 must store -120 with the second condition's companions, while 120 followed by -120 must keep the first. Finally, when the second condition throws after the first has taken the lead, the exception must still reach the caller and the entry must hold exactly the six values it had before.

@@ -2,8 +2,10 @@
  * Computes bow impact pressures and stores them on each bow impact entry. For each valid entry
  * that the applicability rule does not reject, the code sets the point's position and angles on
  * one dynamic rule object. It then evaluates that rule under every bow impact loading condition
- * and keeps the result with the largest magnitude. The same rule object is reused for all points
- * and conditions, so an input keeps its value until it is assigned again.
+ * and keeps the result with the largest magnitude. That pressure and the values belonging to it
+ * are stored on the entry as one set, after all conditions have been evaluated. The same rule
+ * object is reused for all points and conditions, so an input keeps its value until it is
+ * assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         /// <summary>
         /// Results are written into the entries in points rather than returned. A valid entry must
         /// be a BowImpactEntry, otherwise bowPoint is null and the first member access on it
-        /// throws. Entries that are skipped keep the values they already had.
+        /// throws. Entries that are skipped keep the values they already had. Entries that are
+        /// evaluated get every result field rewritten: when no condition governs, the numbers are
+        /// 0 and the loading condition name is null.
         /// </summary>
         public void CalculateBowImpactPressures(RuleInprocClient ruleClient, Ship ship, List<IBowImpactEntry> points)
         {
@@ -55,7 +59,6 @@
             rules.assessment = HSRassessment;
             rules.isBowDoor = false;
 
-            List<double> Results = new List<double>();
             foreach (var point in points)
             {
                 if (point.IsValidEntry)
@@ -78,9 +81,9 @@
                         rules.alpha = bowPoint.impactAngle;
                         rules.beta = bowPoint.waterlineAngle;
 
-                        // If every condition gives 0, or there are no conditions, Pbi stays 0 and
-                        // the coefficient fields are left unchanged.
-                        double Pbi = 0;
+                        // Collected apart from the entry, so that an exception from a rule leaves
+                        // the entry with its previous results and not with a mixture.
+                        var governing = new GoverningBowImpact();
 
                         foreach (DNVRV5LoadingCondition condition in ship.Loads.DNVRV5Prescriptive.LoadingConditionsBowImpact)
                         {
@@ -90,24 +93,54 @@
                             dynamic rlsdef = RuleInterfaceHelperOBBEBEX.Getrlsdef(ruleClient, condition, B_Waterline);
                             rules.rlsdef = rlsdef;
                             double P_FB = rules.P_FB;
-                            // Values are compared by magnitude but stored with their sign, so -120
-                            // replaces 100. Because the test is strict, a tie keeps the earlier
-                            // condition.
-                            if (Math.Abs(P_FB) > Math.Abs(Pbi))
+                            if (governing.IsExceededBy(P_FB))
                             {
-                                bowPoint.B_Waterline = B_Waterline;
-                                Pbi = P_FB;
+                                governing.Pbi = P_FB;
+                                governing.B_Waterline = B_Waterline;
                                 // The coefficients are read right after evaluating P_FB, so they
-                                // belong to the same condition as the stored pressure.
-                                bowPoint.C_f = rules.C_f;
-                                bowPoint.h_0 = rules.h_0;
-                                bowPoint.C = rules.C;
-                                bowPoint.LoadingConditionName = condition.Name;
+                                // belong to the same condition as the governing pressure.
+                                governing.C_f = rules.C_f;
+                                governing.h_0 = rules.h_0;
+                                governing.C = rules.C;
+                                governing.LoadingConditionName = condition.Name;
                             }
                         }
-                        bowPoint.Pbi = Pbi;
+                        governing.StoreOn(bowPoint);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The governing pressure of one point together with the values that belong to it. A new
+        /// instance means that no condition governs: the numbers are 0 and the name is null.
+        /// </summary>
+        private class GoverningBowImpact
+        {
+            public double Pbi;
+            public double B_Waterline;
+            public double C_f;
+            public double h_0;
+            public double C;
+            public string LoadingConditionName;
+
+            // Values are compared by magnitude but kept with their sign, so -120 replaces 100.
+            // Because the test is strict, a tie keeps the earlier condition.
+            public bool IsExceededBy(double pressure)
+            {
+                return Math.Abs(pressure) > Math.Abs(Pbi);
+            }
+
+            // Writes every result field, also when no condition governs, so that nothing from an
+            // earlier calculation remains beside the new pressure.
+            public void StoreOn(BowImpactEntry bowPoint)
+            {
+                bowPoint.Pbi = Pbi;
+                bowPoint.B_Waterline = B_Waterline;
+                bowPoint.C_f = C_f;
+                bowPoint.h_0 = h_0;
+                bowPoint.C = C;
+                bowPoint.LoadingConditionName = LoadingConditionName;
             }
         }
 
